Error details disappear too early. The first time details are saved after a restart, every details file from earlier runs is deleted, and looking up a number from an earlier run gives nothing even while its file still exists. Someone who notes an error number and restarts the program can no longer get at the text, although these files exist for later investigation. Keep the twenty most recently written files from earlier runs, and let a lookup by number return their text. Unknown or unreadable numbers should still give null, and the cleanup log line should say how many files were deleted and kept.

The purpose of these files is to be read after something has gone wrong, and often that means after a restart. The present code works against that. CleanUp collects every .dat file in the folder and deletes them all, and it does so on the first SaveDetails call of a process. The next error after a restart therefore destroys the details of the previous one, which is exactly when somebody may want to compare the two.

The second half of the problem is the lookup. GetMessageByNumber only asks the _messages dictionary, which starts empty in each process. Suppose err41.dat was written in the last run and nothing has been saved yet in this one. The file is still on disk, yet GetMessageByNumber(41) returns null. Keeping files without teaching the lookup to read them would only help someone who browses the folder by hand, so both sides have to change together.

For the cleanup I keep a fixed number of the newest files and delete the rest. Removing the cleanup entirely would be simpler, but then the folder grows without limit on a machine that hits errors regularly. A limit by age is the other obvious choice, but it gives no bound after a burst of errors and can discard the only useful file on a machine that rarely fails. A count is predictable, and twenty small text files cost practically nothing.

Newest has to mean most recently written, not highest number. The comment on MAX_NUMBER says the counter wraps back to 1 once it reaches the upper bound, so err3.dat can be younger than err1000000000.dat. Sorting by number would then throw away the fresh file and hold on to the stale one. LastWriteTimeUtc does not have that weakness, and the UTC value is not disturbed by a change of daylight saving time either.

Take a folder with 25 files from earlier runs. Today the first save deletes all 25 and logs that 25 old data files were deleted. With the new selection the files are ordered newest first, the first 20 are skipped, and the remaining 5 are deleted; the log line reports 5 deleted and 20 kept. With only 3 files in the folder, today all 3 go, while afterwards nothing is deleted and the line reports 0 deleted and 3 kept.

The limit applies only to what earlier runs left behind. CleanUp still runs once per process and before the first file of the session is written, so a session can add any number of files on top of the kept twenty. The next process trims the folder again. I leave that timing alone, because trimming after each save could delete details from the very session being investigated. The comments on _hasCleanedUp and at the CleanUp call describe the old outcome, so they need new wording.

In the lookup the dictionary stays the first source. Only when it has no entry do I go to the disk, so a number saved in this session gets the same answer as today without touching a file. Text read from disk is then put into the dictionary. That saves repeated reads, and it has a pleasant side effect: if someone looks up an older number before the first save, the text remains available in that process even when CleanUp removes its file moments later.

I hold _messagesLock during the file read as well. Releasing it between the miss and the store would open a small race: if the same number were handed out again after a wrap, an old text read from disk could replace a newer entry. Holding the lock means a save arriving meanwhile waits and then sets its own text last. The cost is that a concurrent save may wait for one small file to be read, which is acceptable for an error path.

Failures must not escape from the lookup. Until now it was a plain dictionary access that gave null for an unknown number, and whoever displays the text probably relies on that. A locked or unreadable file is therefore caught, logged through SCLogger in the same form as elsewhere in the class, and answered with null. Such a failure is not cached, so a later lookup can succeed once the file is readable again.

Failed saves leave the number at -1, and that value may well be passed on to the lookup. A range check from 1 to MAX_NUMBER returns null for it before any path is built, so GetMessageByNumber(-1) gives null as it does today. Now that two places need the file name for a number, the path is built in one small helper. The name pattern itself is unchanged, which matters because files already written by earlier runs must be found too.

For the three components that call SaveDetails, the call and its result stay the same. They pass a description and perhaps a list of changes, and receive a number. What they gain is that the number stays useful across a restart for as long as the file is among those kept. A delete that fails still ends the cleanup for that process, as it does now; the files left over are older than the kept ones, so the next run tries them again.

A test should place more than twenty .dat files with distinct write times in the folder, trigger the first save, and check that exactly the twenty newest remain beside the new one. At least one young file should carry a low number, so that sorting by number would fail. Further cases are a lookup of a number that exists only on disk, one with no file, and -1. Since the cleanup flag and the dictionary are static, each of these probably needs a fresh process or a reset between cases.

@@ -22,6 +22,12 @@
         /// </summary>
         private const int MAX_NUMBER = 1000000000;
 
+        /// <summary>
+        /// How many files from earlier runs survive <see cref="CleanUp"/>. Files of the current
+        /// run are not counted, they are only trimmed by the next process.
+        /// </summary>
+        private const int MAX_KEPT_FILES = 20;
+
         private static readonly string FOLDER = Path.Combine(FolderHelper.SETTINGS_ROOT_PATH, "ErrorDetails");
         private static readonly string NUMBER_FILE_PATH = Path.Combine(FOLDER, "NextNumber.time");
         /// <summary>
@@ -32,7 +38,8 @@
         private static readonly object _numberLock = new object();
         /// <summary>
         /// CleanUp runs at most once per process, on the first SaveDetails call. Files written
-        /// after that are kept until the next process starts.
+        /// after that are not touched by this process. The next one keeps the newest
+        /// MAX_KEPT_FILES of them.
         /// </summary>
         private static bool _hasCleanedUp = false;
 
@@ -62,8 +69,8 @@
             try
             {
                 // This runs before any file of this session is written, so only .dat files from
-                // earlier runs are deleted. The cache is not cleared, so numbers from earlier runs
-                // give null from GetMessageByNumber.
+                // earlier runs are deleted. The newest of them are kept, and GetMessageByNumber
+                // can still read those back from disk.
                 CleanUp();
 
                 int number = NextNumber;
@@ -97,7 +104,7 @@
                 if (!Directory.Exists(FOLDER)) Directory.CreateDirectory(FOLDER); // Avoid DirectoryNotFoundException
 
                 /* Save file */
-                string path = Path.Combine(FOLDER, $"err{number}.dat");
+                string path = GetFilePath(number);
                 // A number whose file write fails is not reused. The counter has already advanced
                 // and been saved.
                 File.WriteAllText(path, textno);
@@ -119,12 +126,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text saved under the given number, or null if there is none. Numbers from
+        /// earlier runs are found as long as their file has been kept.
+        /// </summary>
         public static string GetMessageByNumber(int number)
         {
+            // The lock is held during the file read too. Otherwise an old text from disk could
+            // replace a newer one that SaveDetails caches under the same number meanwhile.
             lock (_messagesLock)
             {
-                return _messages.GetFor(number); // gives null if number does not exist
-            }
+                string message = _messages.GetFor(number); // gives null if number does not exist
+                if (message != null) return message;
+
+                message = LoadMessage(number);
+                if (message != null) _messages.AddOrSet(number, message);
+
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Reads a message from its file. Returns null if there is no such file or if it cannot be read.
+        /// </summary>
+        private static string LoadMessage(int number)
+        {
+            // This includes the -1 that SaveDetails gives after an error.
+            if (number < 1 || number > MAX_NUMBER) return null;
+
+            try
+            {
+                string path = GetFilePath(number);
+
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch (Exception ex)
+            {
+                SCLogger.Log($"DetailsWriter.LoadMessage error while reading details number {number}: " + ex.FullMessage_ForLog());
+                return null;
+            }
+        }
+
+        private static string GetFilePath(int number)
+        {
+            return Path.Combine(FOLDER, $"err{number}.dat");
         }
 
         private static int NextNumber
@@ -221,17 +266,20 @@
                 {
                     DirectoryInfo dir = new DirectoryInfo(FOLDER);
 
-                    string[] all = dir.GetFiles("*.dat", SearchOption.TopDirectoryOnly).Select(file => file.FullName).ToArray();
-
-                    if (all != null)
+                    // The write time decides which files are the newest, not the number, because
+                    // numbers start again at 1 after MAX_NUMBER.
+                    FileInfo[] all = dir.GetFiles("*.dat", SearchOption.TopDirectoryOnly)
+                        .OrderByDescending(file => file.LastWriteTimeUtc)
+                        .ToArray();
+
+                    string[] outdated = all.Skip(MAX_KEPT_FILES).Select(file => file.FullName).ToArray();
+
+                    foreach (string path in outdated)
                     {
-                        foreach (string path in all)
-                        {
-                            File.Delete(path);
-                        }
+                        File.Delete(path);
                     }
 
-                    SCLogger.Log($"DetailsWriter.CleanUp: Deleted {all.Length} old data files.");
+                    SCLogger.Log($"DetailsWriter.CleanUp: Deleted {outdated.Length} old data files, kept {all.Length - outdated.Length}.");
                 }
             }
             catch (Exception ex)
